When a workspace export goes over the total size limit, the error says that exporting one particular project failed. That project is only the one that happened to reach the limit, so whoever reads the message looks for a fault in a healthy project. The same happens when the temporary file or the destination stream fails. An export error should name a project only when exporting that project is what failed. Going over the total limit should give just the limit message, still as InvalidDataException, and file or stream failures around the project export should surface as the IOException they are.

For each project the loop does four things inside one try: it exports the project into a temporary file, adds the file's length to the running total, checks that total against 1073741824, and copies the file into the archive. A single catch covers all four and turns any InvalidDataException, IOException or JsonException into a new InvalidDataException built from WorkspaceProjectExportFailed with the project's code. Only the first of the four steps is really about the project. The catch is too wide, and its own comment admits that it swallows the size-limit exception thrown a few lines earlier.

Take a running total of 1000004000 bytes and a next project with code P-003 whose temporary file is 200000000 bytes. The total becomes 1200004000, which is over the limit, so the code throws InvalidDataException with WorkspacePackageTooLarge. Today the catch picks that up at once and throws again with WorkspaceProjectExportFailed, P-003 and the limit message as its arguments. P-003 exported perfectly well; with another ordering a different project would take the blame. With the narrower catch the same input gives InvalidDataException carrying WorkspacePackageTooLarge and nothing else.

The second case is an IOException while the finished temporary file is being copied into the archive, for example because the destination stream can no longer be written. Today it becomes an InvalidDataException saying that the current project failed to export, although its export is already complete. Afterwards the IOException leaves the loop as it is. Closing the archive over a broken stream may well throw an IOException of its own that takes over, so today the type a caller gets probably depends on how the stream broke; afterwards it is an IOException either way.

So I move the catch to sit directly around the ProjectPackageService call, inside the block that holds the temporary file open. The filter and the message stay the same, so a project whose own export throws InvalidDataException, IOException or JsonException is still reported with its code, with the same inner exception. The outer try keeps only its finally, which still deletes the temporary file on every path, including the ones that no longer pass through a catch.

The obvious alternative is to keep the wide catch and exclude the limit exception in its filter. That needs a marker exception type or a comparison of message texts, and it leaves the copy failures misattributed. Placing the catch by what it covers needs neither. Putting File.Create outside the inner try follows from the same idea: a temporary directory that refuses a new file says nothing about the project.

One blur remains. If the temporary disk fills up while ProjectPackageService is writing, the IOException comes out of that call and still carries the project's code. Telling it apart from a read failure inside the project would mean inspecting error codes, and the code at least says how far the export got, so I leave it. Cancellation is unaffected, since OperationCanceledException does not match the filter before or after.

The workspace packages controller awaits ExportAsync with the id, the output stream and the token, and that call stays valid as it stands. What it can notice is the shorter limit message and an IOException where an InvalidDataException could arrive before. It probably maps InvalidDataException to a client error; whether it wants anything special for IOException still has to be checked, but a server error seems right for a failing disk or stream. Because this is part of the contract, I describe both exceptions in the method's documentation and note beside the running total whose fault the cap is.

Tests should pin three things. A workspace that crosses the cap gives an InvalidDataException whose message is exactly the limit text, with no project code. An output stream that throws IOException on write ends in an IOException, not an InvalidDataException. A project whose own export fails still gives the message with its code and keeps the cause as inner exception. In each case the temporary file should be gone afterwards.

@@ -23,6 +23,13 @@
 public sealed class WorkspacePackageService(AppDbContext db, IOptions<StorageOptions> storage, ProjectExportPreparation preparation)
 {
     /// <summary>导出工作空间包到输出流（ZIP 内含 workspace.json 与 projects/{序号}.msproject.zip）。</summary>
+    /// <exception cref="InvalidDataException">
+    /// 清单、项目数或累计大小超出上限时，消息只说明该上限；
+    /// 某个项目自身导出失败时，消息带有该项目的代码。
+    /// </exception>
+    /// <exception cref="IOException">
+    /// 创建或读取临时文件、写入输出流失败时抛出，不归因于任何项目。
+    /// </exception>
     public async Task ExportAsync(Guid id, Stream output, CancellationToken ct)
     {
         // A missing group throws KeyNotFoundException before anything is written to the output.
@@ -63,7 +70,8 @@
         }
 
         // The running total covers the manifest plus each project's temporary file and is capped
-        // at 1073741824 bytes.
+        // at 1073741824 bytes. Going over the cap is a fault of the package as a whole, so it is
+        // reported without the code of the project that happened to reach it.
         long total = manifestBytes.Length;
         using (var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
         {
@@ -77,9 +85,18 @@
                 {
                     await using (var projectOutput = File.Create(temp))
                     {
-                        // A new ProjectPackageService is made for each project, sharing this
-                        // context, options and preparation.
-                        await new ProjectPackageService(db, storage, preparation).ExportAsync(projects[index].Id, projectOutput, ct);
+                        try
+                        {
+                            // A new ProjectPackageService is made for each project, sharing this
+                            // context, options and preparation.
+                            await new ProjectPackageService(db, storage, preparation).ExportAsync(projects[index].Id, projectOutput, ct);
+                        }
+                        catch (Exception ex) when (ex is InvalidDataException or IOException or System.Text.Json.JsonException)
+                        {
+                            // Only errors from the project's own export are rethrown with its code.
+                            // The size check and the copy into the archive stay outside this catch.
+                            throw new InvalidDataException(ApiTexts.WorkspaceProjectExportFailed.Original(projects[index].Code, ex.Message), ex);
+                        }
                     }
 
                     total += new FileInfo(temp).Length;
@@ -88,16 +105,13 @@
                         throw new InvalidDataException(ApiTexts.WorkspacePackageTooLarge.Original());
                     }
 
+                    // The project is complete at this point. A failure to read the temporary file
+                    // or to write to the caller's stream is not the project's, so an IOException
+                    // from here on is passed up unchanged.
                     await using var entry = archive.CreateEntry(
                         $"projects/{index + 1:D4}.msproject.zip", CompressionLevel.NoCompression).Open();
                     await using var source = File.OpenRead(temp);
                     await source.CopyToAsync(entry, ct);
-                }
-                catch (Exception ex) when (ex is InvalidDataException or IOException or System.Text.Json.JsonException)
-                {
-                    // Errors are rethrown with the project's code, including the size-limit
-                    // exception thrown just above.
-                    throw new InvalidDataException(ApiTexts.WorkspaceProjectExportFailed.Original(projects[index].Code, ex.Message), ex);
                 }
                 finally
                 {
